When the AJAX handler answers a download-link request itself, the JSON it sends has no JSON content type. It is written through a UTF-8 writer that may put a byte order mark in front of the text, and the response carries no cache policy. A client or proxy may therefore misread the answer, or hand out a stored link whose token has already expired.

If serialization fails halfway, the partial JSON stays in front of the serialized error.

The handler's own answers (the download link, the aborted-request error and the download-link error) should never be cached. The download link should be sent as clean UTF-8 JSON, either complete or not at all.

Today ProcessRequest has three outcomes. If AbortBeforeStart stored an exception, that exception is serialized through the processor and written. If the processor reports a download-URL request, the handler builds a URL from the current tick count and the token of the serialized arguments, then writes a small JSON object. Otherwise the processor's Run takes over. The first two outcomes are the only places where this handler produces output itself, and they are what this work is about. Run stays untouched, since it probably sets up its own response.

The download-URL path writes through a StreamWriter wrapped around context.Response.OutputStream, created with Encoding.UTF8 and leaveOpen set to true. Encoding.UTF8 carries a UTF-8 preamble. A StreamWriter writes that preamble on its first flush unless the stream can seek and is already past position zero. The response output stream probably cannot seek, so the body most likely starts with the three bytes EF BB BF before the opening brace. Some strict JSON parsers reject that. Nothing in these lines sets a content type either, so the answer goes out with whatever the pipeline defaults to, typically text/html. A client that picks its parser from the content type will then treat the link as markup.

The second gap is caching. The link is only good until ValidUntil, which is copied from args.Expires. Each request produces a fresh URL, because the tick count from DateTime.Now is part of the path. If a browser or proxy stores the answer, a later request can get an old link whose token the factory no longer accepts. The same applies to the serialized errors: an abort or a failed download-link request should not be served again from a cache.

The third gap is ordering. The writer emits {"value": first, then asks JsonSerializer to serialize the result, then emits the closing brace. If the serializer throws in the middle, disposing the writer flushes the fragment already in its buffer into the response. The catch block then appends the serialized exception. The client receives a broken JSON prefix glued to an error, which it can parse as neither.

I want to solve all three in one move: serialize the wrapped result completely into memory first, then prepare the response, then write. A new private static SerializeDownloadUrlResult builds the {"value": ...} text into a StringBuilder through a StringWriter, using the same JsonSerializer.CreateDefault(JsonNetDefaultSettings.AjaxSettings) call as now. The wrapper and the serializer settings therefore stay exactly as they are. Only when that returns does ProcessRequest call PrepareDownloadUrlResponse and then context.Response.Write with the finished string. A failure inside serialization now reaches the catch block before any byte of the result is in the response, and the error is written on its own.

The other option the code suggests is to keep the StreamWriter and pass new UTF8Encoding(false) instead of Encoding.UTF8. That removes the byte order mark. It does nothing about the half-written prefix, and it still writes to the raw stream around whatever encoding the response has declared. Writing a string through Response.Write after setting ContentEncoding keeps the declared charset and the actual bytes in one place. The download result is tiny, so buffering it as a string costs nothing worth mentioning. With the StreamWriter gone, the comment about leaveOpen becomes false and goes away; a new comment explains why the result is buffered first.

PrepareDownloadUrlResponse sets ContentType to "application/json" and ContentEncoding to a shared UTF8Encoding(false). The encoding object itself has no preamble, so neither the charset it announces nor the bytes it produces bring a mark back. Both values become private members next to _methodOrTypeRequestInfo, so they are easy to find. The method then calls a second helper, PreventResponseCaching. That helper sets the cacheability to NoCache and calls SetNoStore on the response cache policy, so intermediaries and the browser neither reuse nor keep the answer.

PreventResponseCaching is also called on the two error paths. In the abort branch the single-line else becomes a braced block that applies the cache policy and then writes the serialized exception exactly as before. In the catch block of the download path, the policy is applied inside the existing IsClientConnected check, right before the existing write. The error bodies themselves stay byte for byte what SerializeException returns. I leave their content type alone on purpose: I cannot tell from here what format SerializeException produces, and announcing JSON for it would be a guess.

Some edge cases. Setting ContentType or ContentEncoding throws once headers have been sent. Response output is probably buffered at this point, since nothing has been written before the handler runs. With the new order the headers are set before the only write of the download path. If Response.Write itself fails, for instance because the client went away, the catch runs with the JSON content type already declared. It only writes the error while the client is still connected, so that combination is unlikely to reach anyone.

If CreateSerializableArguments or Serialize throws, nothing of the download answer exists yet. The catch writes the error with the no-cache policy and the default content type, just as it wrote the error before apart from the cache headers. The cookieless branch that prefixes the application path is not involved; it still runs before anything is serialized.

A worked example: suppose now.Ticks is 638000000000000000 and args.Token is "abc". The url becomes "638000000000000000/$DownloadUrlRequest,abc" followed by AjaxHandlerFactory.HandlerName, prefixed with the trimmed application path only for cookieless sessions. None of that changes. Under the present lines the response body probably starts with EF BB BF and then {"value":{...}}, has no JSON content type and no cache directive. Under the new lines the body starts directly with the brace. The response declares application/json with the utf-8 charset and carries no-cache and no-store. If serialization of the same request throws midway, today's body is {"value": plus whatever the serializer managed to emit, followed by the serialized exception. With the change it is only the serialized exception, still marked uncacheable.

Nothing that other code relies on changes shape. The constructor still takes just the processor, as both factory call sites pass it. IAjaxHandler, the request-info properties and IsReusable are left alone. The URL format that the factory's GetHandler parses is unchanged, and so is the {"value": ...} wrapper around the serialized GetDownloadUrlRequestResult. What a client notices is the content type, the missing byte order mark, the cache headers on all three handler-written answers, and the absence of a broken prefix on a failed download-link request. The header comment and the XML summary of ProcessRequest get a sentence each so they describe this.

A test should pin down these points. For a download-URL request, the response content type is application/json, the encoding name is utf-8, and the first byte of the body is the opening brace. The cache policy must be NoCache with no-store. When the abort exception is set, the body equals SerializeException of that exception and the response is uncacheable. When serialization of the result throws, the body contains no "{\"value\":" fragment before the error text.

@@ -3,7 +3,9 @@
  * from a HttpHandlerRequestInfoAttribute found on the AJAX method or, failing that, on its type.
  * ProcessRequest does one of three things: it writes an exception stored by AbortBeforeStart,
  * answers a download-URL request with a JSON link, or calls the processor's Run. AbortBeforeStart
- * only takes effect if it is called before ProcessRequest.
+ * only takes effect if it is called before ProcessRequest. None of the answers the handler writes
+ * itself may be cached; the download link is sent as UTF-8 JSON without a byte order mark and is
+ * serialized completely before anything of it reaches the response.
  */
 using ElneVel.Core.Json;
 using ElneVel.Core.Web.Ajax.Processors;
@@ -33,6 +35,17 @@
 
     private DORRATRO.Core.Web.IHttpHandlerRequestInfo _methodOrTypeRequestInfo;
 
+    /// <summary>
+    /// The content type announced for the download URL result written by this handler.
+    /// </summary>
+    private const string DownloadUrlResultContentType = "application/json";
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, because a mark in front of the JSON text is rejected by
+    /// strict parsers.
+    /// </summary>
+    private static readonly Encoding DownloadUrlResultEncoding = new UTF8Encoding(false);
+
     internal AjaxHttpHandler(AjaxProcessorBase processor)
     {
       _processor = processor;
@@ -75,6 +88,8 @@
 
     /// <summary>
     /// Processes the request.
+    /// The download URL result and the exceptions written by the handler itself are marked as
+    /// not cacheable, since the link expires and an error must not be replayed.
     /// </summary>
     /// <param name="context">The context.</param>
     public void ProcessRequest(HttpContext context)
@@ -103,23 +118,22 @@
               url = applicationPath.TrimEnd(new char[] { '/' }) + "/" + url.TrimStart(new char[] { '/' });
             }
 
-            // Passing leaveOpen true keeps the response stream usable after the writer is
-            // disposed.
-            using (var writer = new StreamWriter(context.Response.OutputStream, Encoding.UTF8, 1024, true))
-            {
-              GetDownloadUrlRequestResult req = new GetDownloadUrlRequestResult() { RelativeUrl = url, ValidUntil = args.Expires };
-
-              // The result is wrapped as {"value": ...}.
-              writer.Write("{\"value\":");
-              JsonSerializer.CreateDefault(JsonNetDefaultSettings.AjaxSettings).Serialize(writer, req);
-              writer.Write("}");
-            }
+            GetDownloadUrlRequestResult req = new GetDownloadUrlRequestResult() { RelativeUrl = url, ValidUntil = args.Expires };
+
+            // The result is serialized completely before the response is touched, so a failing
+            // serialization leaves no partial JSON in front of the error written below.
+            string json = SerializeDownloadUrlResult(req);
+            PrepareDownloadUrlResponse(context.Response);
+            context.Response.Write(json);
           }
           catch (Exception e)
           {
             // The error is written only while the client is still connected.
             if (context.Response.IsClientConnected)
+            {
+              PreventResponseCaching(context.Response);
               context.Response.Write(_processor.SerializeException(e));
+            }
           }
 
 
@@ -130,7 +144,50 @@
         }
       }
       else
+      {
+        PreventResponseCaching(context.Response);
         context.Response.Write(_processor.SerializeException(_abortedBeforeRunException));
+      }
+    }
+
+    /// <summary>
+    /// Serializes the download URL result into its final text.
+    /// </summary>
+    /// <param name="result">The result to serialize.</param>
+    /// <returns>The result wrapped as {"value": ...}.</returns>
+    private static string SerializeDownloadUrlResult(GetDownloadUrlRequestResult result)
+    {
+      StringBuilder json = new StringBuilder();
+      using (var writer = new StringWriter(json))
+      {
+        // The result is wrapped as {"value": ...}.
+        writer.Write("{\"value\":");
+        JsonSerializer.CreateDefault(JsonNetDefaultSettings.AjaxSettings).Serialize(writer, result);
+        writer.Write("}");
+      }
+      return json.ToString();
+    }
+
+    /// <summary>
+    /// Declares the download URL result as UTF-8 encoded JSON and keeps it out of every cache,
+    /// because the link it carries stops working once ValidUntil has passed.
+    /// </summary>
+    /// <param name="response">The response the result is written to.</param>
+    private static void PrepareDownloadUrlResponse(HttpResponse response)
+    {
+      response.ContentType = DownloadUrlResultContentType;
+      response.ContentEncoding = DownloadUrlResultEncoding;
+      PreventResponseCaching(response);
+    }
+
+    /// <summary>
+    /// Marks a response written by this handler itself as neither cacheable nor storable.
+    /// </summary>
+    /// <param name="response">The response.</param>
+    private static void PreventResponseCaching(HttpResponse response)
+    {
+      response.Cache.SetCacheability(HttpCacheability.NoCache);
+      response.Cache.SetNoStore();
     }
 
 
